The fixed level list fails with bare NullReferenceExceptions whenever its scene or data is not as it expects. This happens when the "Scroll View/Viewport/Content" node is missing, when the item prefab is not assigned, when the level table is not loaded, or when an item lacks one of its name, star, lock or background children. Nothing says which piece is at fault or which level item is broken. One bad item also stops the rest of the list from being set up. The panel should report clearly what is missing and for which level, and still set up every item it can.

Today FindView looks up "Scroll View/Viewport/Content" with transform.Find and uses the result at once as the parent of new items. It also instantiates m_levelItemPrefab and reads DataFromExcelReal.levels.Count, with no checks anywhere. A renamed node, an unassigned prefab field or a table that has not been loaded all end in an exception. Instantiate with a null original throws an ArgumentException about the object being null, which names neither this panel nor the field. Init then walks m_scrollView's children and chains pObj.Find(...).GetComponent<Text>() and pObj.Find(...).gameObject for the name, the three stars, the lock and bg_Image. If any item prefab lacks one of these, the exception says nothing about which child path or which level was involved.

There is a second effect. Init sets viewFlag to true before calling FindView. If FindView throws or finds no content node, the flag stays true and later calls never try to build the view again. They go straight to m_scrollView.childCount and fail again. An exception part-way through the loop also leaves every later level with stale stars, lock state and click handlers. So one broken item spoils the whole panel.

I want each failure to produce one message that names the panel, the missing thing and, for item parts, the level. I use Debug.LogError with `this` as the context object so the panel is highlighted when the message is clicked in the editor. Missing setup in FindView becomes a logged error followed by an early return. This applies to the content node, the prefab and an empty or null DataFromExcelReal.levels, and it builds nothing further. The doc comment on FindView has to say this, since it now promises one item per level.

In Init, the m_isNowAutoMode assignment stays where it is, so SetData(false) still ends the daily challenge mode even when the list is broken. Right after it, a null m_scrollView logs an error, resets viewFlag to false so a later Init retries FindView, and returns. Resetting only in that case is safe, because a null content node means FindView instantiated nothing. If the content node exists but the prefab or table was missing, m_scrollView is set and the loop simply sees however many children there are. For that case I add a warning when the child count differs from DataFromExcelReal.levels.Count. Such a mismatch means the list does not show the table, because the code maps child index i to level i + 1 and has no other link to the data. The warning is skipped when levels is null, since FindView already reported that.

For the item parts I considered wrapping the whole loop body in try/catch. That would catch the exceptions, but it would still abort the rest of that item and the message would still be a generic null reference. Instead I add a small private helper that calls pObj.Find(path), logs "level item N is missing child 'path'" when the result is null, and returns it. Each use then checks for null and skips only that part. A missing star3 on level 4 still lets star1, star2, the lock and the click handler of level 4 be set, and every other level is untouched. For name_Txt there is also the case where the child exists but has no Text component. That gets its own message rather than being folded into the missing-child one, because the fix in the prefab is different.

The outcomes stay the same when everything is present. The name text is still level.ToString(). Star j is still active exactly when j <= getStarsNum. The lock is still active when !isOpen. bg_Image still gets null for locked levels and the same delegate for open ones. The delegate body, the audio call, the stack push and LoadLevel(level) are unchanged. What callers outside the class see is also unchanged. They push or target FixedLevelPanelManager's transform and assign m_levelItemPrefab, and neither depends on the new checks.

Take an example where m_levelItemPrefab is left unassigned. At the moment the first Init calls Instantiate with a null original and throws, viewFlag is already true, and the panel stays empty. Any second Init runs the loop over zero children without complaint. With the new lines, the first Init logs "m_levelItemPrefab is not assigned, no level items are created" from FindView. Init then continues with an existing but empty content node and, if the table has, say, 30 levels, warns that the list has 0 items for 30 levels. No exception is thrown.

Another example is an item prefab whose lock child was renamed, with 20 levels. Now Init throws on level 1 at pObj.Find("lock").gameObject, so levels 1 to 20 get no lock state and no click handlers. Their names and stars are only partly refreshed, level 1's in full. With the new lines, each of the 20 items logs "level item N is missing child 'lock'". Names, stars and clicks are still set on all of them. Locked levels look open because there is no lock image to show, but clicking them does nothing, since their handler stays null.

A test should build a panel without the content node and check that Init logs an error, does not throw and calls FindView again on the next Init. It should check that a null prefab or an empty level table logs an error and creates no children. It should also build items with one missing child and check that the other children of that item and all other items are still updated, with the log naming the level and the path. A last case is a name_Txt child that has no Text component, which must produce its own error without stopping the stars from being set.

@@ -46,6 +46,17 @@
             AddEventListener();
         }
         Singleton<DailyChallengePanelManager>.Instance.m_isNowAutoMode = m_isAutoMode;
+        if (m_scrollView == null)
+        {
+            //FindView has already reported why; build the view again on the next Init
+            viewFlag = false;
+            Debug.LogError("FixedLevelPanelManager: level list content is missing, levels cannot be shown", this);
+            return;
+        }
+        if (DataFromExcelReal.levels != null && m_scrollView.childCount != DataFromExcelReal.levels.Count)
+        {
+            Debug.LogWarning("FixedLevelPanelManager: level list has " + m_scrollView.childCount + " items for " + DataFromExcelReal.levels.Count + " levels", this);
+        }
         //初始化 star、lock
         for (int i = 0; i < m_scrollView.childCount; i++)
         {
@@ -53,13 +64,35 @@
             int level = i + 1;
             int getStarsNum = PlayerPrefs.GetInt("FixedLevel" + level);
             bool isOpen = level == 1 || PlayerPrefs.HasKey("ReadyLevel" + level) || PlayerPrefs.HasKey("FixedLevel" + level);
-            pObj.Find("name_Txt").GetComponent<Text>().text = level.ToString();
+            Transform pName = FindItemPart(pObj, level, "name_Txt");
+            Text pNameText = pName == null ? null : pName.GetComponent<Text>();
+            if (pNameText != null)
+            {
+                pNameText.text = level.ToString();
+            }
+            else if (pName != null)
+            {
+                Debug.LogError("FixedLevelPanelManager: level item " + level + " has no Text on 'name_Txt'", this);
+            }
             for (int j = 1; j <= 3; j++)
             {
-                pObj.Find("image_" + j + "/star" + j).gameObject.SetActive(j <= getStarsNum);
+                Transform pStar = FindItemPart(pObj, level, "image_" + j + "/star" + j);
+                if (pStar != null)
+                {
+                    pStar.gameObject.SetActive(j <= getStarsNum);
+                }
             }
-            pObj.Find("lock").gameObject.SetActive(!isOpen);
-            EventTriggerListener.Get(pObj.Find("bg_Image").gameObject).onClick = !isOpen ? (EventTriggerListener.VoidDelegate)null : delegate (GameObject go)
+            Transform pLock = FindItemPart(pObj, level, "lock");
+            if (pLock != null)
+            {
+                pLock.gameObject.SetActive(!isOpen);
+            }
+            Transform pBg = FindItemPart(pObj, level, "bg_Image");
+            if (pBg == null)
+            {
+                continue;
+            }
+            EventTriggerListener.Get(pBg.gameObject).onClick = !isOpen ? (EventTriggerListener.VoidDelegate)null : delegate (GameObject go)
             {
                 Singleton<MyAudioManager>.Instance.PlayLoopVolumnAudio(AudioType.PumpClick, false, true);
                 Singleton<MyGameManager>.Instance.PushStackTrans(new List<Transform> { Singleton<SecondPagePanelManager>.Instance.transform,
@@ -71,17 +104,46 @@
     }
 
     /// <summary>
-    /// Builds one item per level of the table, named by its level.
+    /// Builds one item per level of the table, named by its level. Logs an error and builds
+    /// nothing when the content node, the item prefab or the level table is missing.
     /// </summary>
     public void FindView()
     {
         m_scrollView = transform.Find("Scroll View/Viewport/Content");
+        if (m_scrollView == null)
+        {
+            Debug.LogError("FixedLevelPanelManager: 'Scroll View/Viewport/Content' not found under " + name + ", no level items are created", this);
+            return;
+        }
+        if (m_levelItemPrefab == null)
+        {
+            Debug.LogError("FixedLevelPanelManager: m_levelItemPrefab is not assigned, no level items are created", this);
+            return;
+        }
+        if (DataFromExcelReal.levels == null || DataFromExcelReal.levels.Count == 0)
+        {
+            Debug.LogError("FixedLevelPanelManager: DataFromExcelReal.levels is empty, no level items are created", this);
+            return;
+        }
         for (int i = 0; i < DataFromExcelReal.levels.Count; i++)
         {
             GameObject pItem = Instantiate<GameObject>(m_levelItemPrefab, Vector3.zero, Quaternion.identity);
             pItem.transform.SetParent(m_scrollView);
             pItem.name = (i + 1).ToString();
         }
+    }
+
+    /// <summary>
+    /// Finds a child of a level item, reporting the level and path when it is missing.
+    /// </summary>
+    private Transform FindItemPart(Transform pItem, int level, string path)
+    {
+        Transform pPart = pItem.Find(path);
+        if (pPart == null)
+        {
+            Debug.LogError("FixedLevelPanelManager: level item " + level + " is missing child '" + path + "'", this);
+        }
+        return pPart;
     }
 
     public void AddEventListener()
